The scrolling list test spends most of its simulated time waiting. After a released drag, and again after the list is pulled past its end, it always runs 120 full frames, even if the container stopped long before. Each of those frames steps the whole engine, so this is the heaviest stretch of the test. The waits should last only as long as the list is really moving, and never longer than today. Every existing check must stay as strict as it is, and the test should also confirm that a list nobody has touched stays where it is.

The cost sits in two places in the list test. Once the inertia check is done, it calls Engine.Run(120) and then reads rest. After the overscrolled touch is released at (100, 40), it calls Engine.Run(120) again before checking the bounds. The number is a guess at a safe upper bound for the glide and the spring back, but it is used as the exact duration. Together that is 240 frames, and nothing looks at the container while they run.

What the test really needs is a container that has come to rest. So I want to step one frame at a time, compare localPosition.y with the previous frame, and stop once it has held the same value for long enough. The old 120 stays as a ceiling. If the list never settles, the wait is as long as it is now and the assertion that follows judges the same moment as before.

The obvious cheaper alternative is to lower 120 to some smaller constant. I don't want that: it swaps one guess for a tighter one, and a later change to the falloff factor could leave the list still gliding when rest is read. Putting the wait inside VerticalList is wrong too. Other tests build lists of 10, 0 and 3 items through that helper, and they should keep getting exactly the list and the single frame they get today. A separate private helper, RunUntilStill, leaves them alone.

One unchanged frame is not enough evidence of rest. A released touch may probably need a frame or so to be routed, and a container turning round at the end of a spring could repeat a position. I require 10 unchanged frames in a row, and any movement resets the count. The comparison is exact, with no tolerance, because a slow glide moves by tiny amounts and a tolerance would mistake it for rest. Only y is compared, since the list scrolls vertically and y is what these checks read.

Take a glide whose last movement falls on frame 30 of the wait. Today the test runs 120 frames regardless. With the new wait, frames 31 to 40 are unchanged and it returns after 40. If the last movement falls on frame 115, only five still frames fit before the ceiling, so it returns at 120, the same as now. Neither wait can therefore get longer, and each can save up to 110 frames.

The helper returns the number of frames it ran, which lets the test guard the saving itself. Right after start is read, nobody has touched the list, so the wait should cost exactly 10 frames and leave y equal to start. If the early exit broke, that call would return something else and fail, instead of quietly going back to full waits. This adds 10 frames to the test, which is small next to what the two waits can give back, though if both ran to the ceiling the test would be 10 frames longer overall. It does assume that a freshly laid out list is already still; I expect that to hold, and if it doesn't, that is a drift worth knowing about.

The existing checks keep their meaning. Engine.Run(5) and the inertia assertion stay in front of the first wait, so the glide is still measured at the same frame. The drag from y 190, which must not move the container, still begins from a list at rest. The bounds check after the spring back keeps its margin of 2 on either side.

The comment above the inertia assertion says that 120 frames let the glide stop, which would no longer be true, so it has to describe the new wait. I don't assert a frame count for the glide or the spring back: that would tie the test to the exact falloff curve, which isn't what it is about.

@@ -278,6 +278,33 @@
 		return list;
 	}
 
+	// The most frames a released list is given to come to rest.
+	private const int SettleLimit = 120;
+
+	// Frames in a row without movement before a container counts as at rest. More than one, so a
+	// release still being routed or a spring turning round is not taken for the end.
+	private const int StillFrames = 10;
+
+	/// <summary>
+	/// Runs frames until the container's y has not changed for StillFrames frames in a row, or
+	/// SettleLimit frames have passed, and returns the number of frames run.
+	/// </summary>
+	private static int RunUntilStill(Transform container)
+	{
+		float last = container.localPosition.y;
+		int still = 0, frames = 0;
+		while (still < StillFrames && frames < SettleLimit)
+		{
+			Engine.Run(1);
+			frames++;
+			float y = container.localPosition.y;
+			// Compared exactly: a slow glide moves by tiny steps and is not at rest yet.
+			still = y == last ? still + 1 : 0;
+			last = y;
+		}
+		return frames;
+	}
+
 	[Fact]
 	public void SpriteListLaysOutAndScrollsWithinItsClipRegion()
 	{
@@ -308,16 +335,20 @@
 		// A drag moves the container with the finger; a drag starting outside does nothing.
 		var container = scroll.container;
 		float start = container.localPosition.y;
+		// Nobody has touched the list yet, so the wait ends after the still frames alone and the
+		// container has not drifted.
+		Assert.Equal(StillFrames, RunUntilStill(container));
+		Assert.Equal(start, container.localPosition.y);
 		// Dragging toward the end the container can still reach keeps the drag away from a limit.
 		float toward = scroll.containerMaxPos.y > start ? 1f : -1f;
 		Drag(new Vector2(100, 100), new Vector2(100, 100 + toward * 20), new Vector2(100, 100 + toward * 40), new Vector2(100, 100 + toward * 60));
 		float released = container.localPosition.y;
 		Assert.True(Mathf.Abs(released - start) >= 40f);
 		Engine.Run(5);
-		// The falloff factor of 0.1 set in VerticalList governs the glide after release; 120
-		// frames then let it stop.
+		// The falloff factor of 0.1 set in VerticalList governs the glide after release; the
+		// test then waits only until it stops.
 		Assert.True(Mathf.Abs(container.localPosition.y - start) > Mathf.Abs(released - start)); // inertia carries on
-		Engine.Run(120);
+		RunUntilStill(container);
 		float rest = container.localPosition.y;
 		// This drag starts at y 190, above the clip region's top at 175, so the container must not
 		// move.
@@ -332,7 +363,8 @@
 		Engine.Run(1);
 		Assert.True(container.localPosition.y < scroll.containerMinPos.y - 1f || container.localPosition.y > scroll.containerMaxPos.y + 1f);
 		InputFeed.TouchEnd(0, new Vector2(100, 40));
-		Engine.Run(120);
+		// The wait covers the release and the whole spring back.
+		RunUntilStill(container);
 		Assert.InRange(container.localPosition.y, scroll.containerMinPos.y - 2f, scroll.containerMaxPos.y + 2f); // rests snapped to even units
 	}
 
